The super PVE attack tips dialog breaks when a VIP config row is missing. If there is no row for the player's own VIP experience, or none for the level above, opening the dialog fails with a bare null reference error that doesn't say which row was absent, and the dialog is left half filled in.

A gap in the config should not cost the player the whole dialog. It should still open, show whatever is known and offer a button that works. The log should name the experience or level whose row is missing, so the config can be corrected.

The dialog relies on two VIP config rows. The player's own row is looked up from vipExperience in OnRegister and kept in vipConfData. The row for the next level is held in the local gds inside OnOpen. Neither is checked before its members are read, so a hole in the config shows up as a null reference at the first member access, some distance from the lookup that came back empty.

The two failures look different to the player. When vipConfData is null, registration goes through quietly and both click handlers are attached, but OnOpen stops at the comparison of vip_level with MaxVIPLevel, before any button group has been chosen. When only the next level's row is absent, OnOpen gets further: it hides the confirm group, shows the upgrade group and sets the content text, then fails on the subtraction of attack_super_pve_total_times. Everything after that point is skipped, so labels keep whatever they held before. In both cases the exception carries no level or experience value.

I want the two cases handled separately, because different things are still known in each. With no row for the player, neither the level nor the daily total can be stated, and I can't tell whether the player is at the cap. So the dialog falls back to the confirm group alone, hides the upgrade and increase groups, blanks the content text and shows just the count left today. Reusing one of the existing content texts would be wrong here, since one belongs to the cap and the other to players below it. A new translation key would need data outside this class, so an empty text is the honest choice.

With only the next row missing, much more survives. The player's own row is good and the level is below the cap, so upgrading still makes sense and the upgrade button stays. The one thing that can't be worked out is the gain, so only the increase group is hidden. Treating this case like the cap would be less code, but it would tell a player who can still upgrade that there is nothing left to gain. Showing a gain of zero would be just as misleading.

The player's row is reported in OnRegister, where the lookup happens and the experience value is at hand. It is read once there, so it is also reported once, and OnOpen merely acts on the null without repeating the message. The next level's row is looked up on each open, so its message comes from OnOpen and gives the wanted level along with the maximum, which shows at once that the config ends short of its own cap. Both go through Debug.LogError, as UnityEngine is already imported.

Take a player at level 4 with a total of 8 and a cap of 10. If the level 5 row holds 10, extra_times is "2" today and stays "2". If the level 5 row is missing, the present code throws at the subtraction; afterwards the log says there is no VIP config row for level 5 (max level 10), the increase group is hidden and OnOpen carries on. Likewise, an experience of 1200 that matches no row throws on opening today; afterwards the log names 1200 and the dialog opens with the confirm button and the count left.

All this assumes GetGds returns null for an unknown row rather than throwing, which is probably so but still has to be checked. One side effect is that the increase group, once hidden, isn't switched back on by the branch below the cap. That matters only if a missing row turns up while the same dialog is alive, and forcing the group on would alter the normal path for no present gain.

Tests should pin down both missing rows: no exception, the right groups active, and a message containing the experience or level. A third case with both rows present should confirm the same extra count and no logged error. UpgradeVIPDialog uses this type as its mediatorType, and nothing in that registration has to change.

@@ -1,7 +1,8 @@
 /*
  * Shows how many super PVE attacks the player has left and, below the top VIP level, how many more
  * the next level would give, with a button that leads to the payment dialog. The VIP config row is
- * read once in OnRegister and reused by every OnOpen.
+ * read once in OnRegister and reused by every OnOpen. A missing config row is logged, and the dialog
+ * still opens with the parts that do not depend on it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +18,11 @@
 		base.OnRegister ();
 		this.View.Init ();
 		vipConfData = App.ProxyMgr.VIPProxy.GetGds(App.ProxyMgr.PlayerProxy.player.vipExperience);
+		if (vipConfData == null)
+		{
+			Debug.LogError("VipTipsMediator: no VIP config row for VIP experience "
+				+App.ProxyMgr.PlayerProxy.player.vipExperience.ToString()+", VIP details are not shown");
+		}
 		UIEventListener.Get(this.View.btnUpgradeVIP.gameObject).onClick += OnUpgradeVIPClicked;
 		UIEventListener.Get(this.View.btnConfirm.gameObject).onClick += OnConfirmClicked;
 	}
@@ -28,6 +34,18 @@
 		this.View.lblVipIncreaseFront.text = "(";
 		Dictionary<string,object> dic = new Dictionary<string, object>();
 		vip gds = null;
+		// Without the player's own row neither the level nor the daily total is known, so only the
+		// count left today and the confirm button show. OnRegister has already logged the missing row.
+		if (vipConfData == null)
+		{
+			Utils.SetActive(View.objConfirm, true);
+			Utils.SetActive(View.objUpgradeVIP, false);
+			Utils.SetActive(View.objVipIncrease, false);
+			this.View.lblContent.text = "";
+			this.View.lblCanBuyTime.text = DI18n.T("dialog.super_pve_all_max")+" [c4b596]"+App.ProxyMgr.PveProxy.SuperPveLeftAttackTimes.dayLeft.ToString();
+			return;
+		}
+
 		// At the cap only the confirm button shows and the increase row is hidden.
 		if (vipConfData.vip_level >= App.ProxyMgr.VIPProxy.MaxVIPLevel) 
 		{
@@ -44,10 +62,21 @@
 			Utils.SetActive(View.objConfirm, false);
 			Utils.SetActive(View.objUpgradeVIP, true);
 			this.View.lblContent.text = DI18n.T("dialog.super_pve_atk_num_all_max"); 
-			// Extra attacks are the next level's total minus the current one; for example, totals
-			// of 10 and 8 give "2".
-			dic.Add("extra_times", (gds.attack_super_pve_total_times - vipConfData.attack_super_pve_total_times).ToString());
-			this.View.lblVipIncreaseEnd.text = DI18n.T ("dialog.stamina.vip_extra_times",dic)+")";
+			if (gds == null)
+			{
+				// The gain is unknown without the next level's row, so the increase row is hidden; the
+				// player is still below the cap and keeps the upgrade button.
+				Debug.LogError("VipTipsMediator: no VIP config row for level "+(vipConfData.vip_level+1).ToString()
+					+" (max level "+App.ProxyMgr.VIPProxy.MaxVIPLevel.ToString()+"), extra attacks are not shown");
+				Utils.SetActive(View.objVipIncrease, false);
+			}
+			else
+			{
+				// Extra attacks are the next level's total minus the current one; for example, totals
+				// of 10 and 8 give "2".
+				dic.Add("extra_times", (gds.attack_super_pve_total_times - vipConfData.attack_super_pve_total_times).ToString());
+				this.View.lblVipIncreaseEnd.text = DI18n.T ("dialog.stamina.vip_extra_times",dic)+")";
+			}
 			this.View.sprVipIcon.MakePixelPerfect ();
 
 		}
